Row 1's period box only filters keystrokes. Unlike rows 2 to 16, it never checks that the period is between 1 and 6000000, so a bad value such as a pasted "0" stays until auto-send is ticked. Row 1 should validate its period the same way the other rows do.

Today CMD01T_KeyPress does two things. It lets Backspace (8) and Enter (13) through, and it sets Handled for any other non-digit. Then it returns. The other period handlers, starting with CMD02T_KeyPress, go further. After the same filter they leave an empty box alone. Otherwise they run int.TryParse on the trimmed text and reject anything below 1 or above 6000000. On rejection they clear the box and show the "注意：周期的取值为1至6000000！" message. Row 1 skips all of this, so its box only gets checked later, when AutoCheckBox01 is ticked. That makes row 1 the odd one out: the same mistake gets caught at once in every other row but lingers in the first.

The simplest fix is to give row 1 the same block the other rows already use, with CMD01T in place of CMD02T. I am not building a shared helper for all sixteen handlers. That would reach well beyond this gap and change the style of a file that spells out each row on purpose. The check in AutoCheckBox01_CheckedChanged stays as it is. It is still the only check that sees a value right before the timer uses it, so it stays as the backstop, just as it does for the other rows.

The check behaves exactly as it does in rows 2 to 16. It looks at the text already in the box before the new key's character goes in. Backspace and Enter return early and are never range-checked. An empty box returns without a message. Take a box holding a pasted "0". If the user then types "5", the box is not cleared today. With the new check, the box is cleared and the message appears. A box holding "250" passes either way. The file header and CMD01T's own comment both say row 1 has no range check, and CMD02T's comment singles out rows 2 to 16. All three have to be updated.

A test should check three things. A key press on CMD01T with "0" or "6000001" in the box clears the box. An empty box, or one holding "1" or "6000000", is left as it is. Backspace never triggers the check.

@@ -3,7 +3,7 @@
  * of controls per command. Text in a row's command box is reshaped by CommandFormat into uppercase
  * two-digit pairs separated by spaces, written back into the box, and passed to mainform.SendData,
  * either from that row's send button or from that row's timer. Each row has a period box that
- * takes only typed digits, Backspace and Enter. Rows 2 to 16 also reject period values outside 1
+ * takes only typed digits, Backspace and Enter. Every period box also rejects values outside 1
  * to 6000000. The auto-send check boxes read the same range to set each timer's Interval, falling
  * back to DefaultCycle when the box is empty. When AutoSendState is true, row 1's timer also hands
  * control to the first later row whose check box is set, by calling TimerControl.
@@ -295,8 +295,8 @@
         private void CMD01T_KeyPress(object sender, KeyPressEventArgs e)
         {
             // KeyChar 8 is Backspace and 13 is the carriage return from Enter. Both pass through
-            // untouched so the user can still edit and confirm. Row 1's period box stops after the
-            // character filter; its range is checked only when AutoCheckBox01 is ticked.
+            // untouched so the user can still edit and confirm. After the character filter, the
+            // period already in the box is range-checked the same way as in rows 2 to 16.
             if ((e.KeyChar == 8) || (e.KeyChar == 13))
             {
                 return;
@@ -307,12 +307,21 @@
             {
                 e.Handled = true;
             }
+            if (CMD01T.Text.Trim() == "")
+            {
+                return;
+            }
+            if (!int.TryParse(CMD01T.Text.Trim(), out int cycle) || (cycle > 6000000) || (cycle < 1))
+            {
+                CMD01T.Clear();
+                MessageBox.Show("注意：周期的取值为1至6000000！", "信息提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            }
             return;
         }
 
         private void CMD02T_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Rows 2 to 16 also range-check the period, after the same Backspace and Enter
+            // Row 2 range-checks the period like row 1, after the same Backspace and Enter
             // pass-through.
             if ((e.KeyChar == 8) || (e.KeyChar == 13))
             {
